An instalment exposes its full value, discount and surcharge as separate numbers, and its due date and calculation date as two bare dates. Nothing says how they combine, so each consumer must work out the amount to charge and the days late or early on its own, and the answers can differ by a cent or a day.

Offer one shared definition of the amount to charge, in whole cents, for one instalment and for a set, where the total matches the sum of its instalments. Also give days overdue and days anticipated. Existing implementers and callers must keep compiling unchanged.

The instalment contract is a set of raw fields. ValorParcela is the full value before ValorDesconto and ValorAcrecimo are applied, and the comment inside its accessor says so. The property summary, which is what a developer sees in the editor, only says that it is the total value of the instalment. Somebody who reads that summary alone can easily charge ValorParcela as it stands and ignore the discount.

The dates have the same problem. DataVencimento may differ from DataCalculo, and Antecipacao says that the instalment is being settled before its due date, but nothing turns these three into a number of days. Each consumer has to decide whether the time of day counts and what to return when the instalment is not late. Those are small decisions, but two places can easily make them differently.

The amounts are double, which makes the calculation more delicate than it looks. A sum of doubles carries binary error, and that error matters exactly where a half cent has to be rounded. The types of the properties cannot change, because implementers and callers already rely on them. I can, however, do the arithmetic in decimal and return a decimal that is already in cents.

The first design question is where the calculation lives. Adding members to the interface is the obvious idea, but DTOInfoParcela implements IInfoParcela and would stop compiling until it gained them too. Default interface members would avoid that, but they need a recent language version and runtime, and I have not confirmed what the project targets. Extension methods in the same namespace need neither, and they work for every implementer. So I add a static class, InfoParcelaExtensions, next to the interface.

ValorCobranca takes ValorParcela, subtracts ValorDesconto, adds ValorAcrecimo and rounds to two decimal places, with half cents going away from zero. Each double is cast to decimal before the arithmetic. That cast keeps about fifteen significant digits, so a value such as 2.345 arrives as exactly 2.345 and not as its nearest binary neighbour. I choose MidpointRounding.AwayFromZero explicitly because the default of Math.Round is banker's rounding, which people rarely expect on a bill.

Take ValorParcela 1000.10, ValorDesconto 50.05 and ValorAcrecimo 0. Today the contract offers those three numbers, and a consumer who trusts the summary of ValorParcela charges 1000.10. With the new method the answer is 950.05. Now take ValorParcela 100, no discount and ValorAcrecimo 2.345. The exact result is 102.345, and ValorCobranca returns 102.35, whereas banker's rounding would give 102.34.

A charge holds several instalments, since IInfoCobranca has a List<IInfoParcela> called Parcelas, so a total is needed as well. ValorTotalCobranca accepts any IEnumerable<IInfoParcela> and sums the rounded value of each item. Rounding only at the end would be the alternative, but two instalments of 102.345 would then give 204.69 while each one is presented as 102.35. Summing the rounded values gives 204.70, which agrees with what the payer can add up. An empty sequence gives zero.

For the dates, DiasAtraso is the number of calendar days from DataVencimento to DataCalculo, and never less than zero. I compare the Date part of both values. With a due date of 10 March at 23:59 and a calculation on 11 March at 00:10, plain subtraction gives eleven minutes and therefore zero whole days, although the instalment is one day late on the calendar. Comparing the Date parts returns 1.

DiasAntecipacao works in the opposite direction, but only when Antecipacao is true. An ordinary charge is often calculated a few days before it falls due, and that alone does not make it an early settlement. With DataVencimento on 30 April and DataCalculo on 10 April, it returns 20 if the flag is set and 0 if it is not. If the flag is set but the calculation date is already past the due date, the data contradicts itself; DiasAntecipacao then returns 0 and DiasAtraso still reports the delay from the dates alone.

A discount larger than the value plus the surcharge produces a negative amount. I considered stopping at zero, but that would hide wrong data and would distort a group total without any sign. The method returns the negative number, and its documentation says so, which leaves the caller free to reject it. The formula also assumes that ValorDesconto holds a positive amount. That is the natural reading of its name and of the comment on ValorParcela, but the code that fills the field still has to be checked for it.

The documentation on the properties has to point to these methods, otherwise the next reader is in the same position as today. I add remarks to the three amounts, the two dates and Antecipacao, in Portuguese like the existing XML documentation. The remark on ValorParcela matters most, because it corrects the impression its summary gives. The comments inside the accessors remain true, so I leave them alone. The new class also needs System.Collections.Generic for IEnumerable and System.Linq for Sum.

No existing caller gets a different result, because no property changes its name, type or accessors and nothing calls the new methods yet. If an implementer already has a method with one of these names and a matching signature, the compiler prefers the instance method, so its behaviour stays too. Code elsewhere that already combines the three amounts should probably move to ValorCobranca later. That is a separate step, since its rounding may differ and each case deserves a look.

Tests should pin the formula with a discount and a surcharge together, the half-cent case that gives 102.35, and the two-instalment total of 204.70. They should also cover the negative result and the empty sequence. For the dates, I would test the step across midnight, equal dates giving zero in both methods, and an early calculation with Antecipacao both true and false. A simple in-memory implementation of IInfoParcela is enough for all of these, because the methods read nothing but its properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.Cobranca.Services.Interfaces
 {
@@ -78,6 +80,9 @@
         /// <summary>
         /// Data de vencimento da parcela
         /// </summary>
+        /// <remarks>
+        /// Para os dias de atraso use <see cref="InfoParcelaExtensions.DiasAtraso(IInfoParcela)"/>.
+        /// </remarks>
         DateTime DataVencimento
         {get;
             // Due date of the instalment, which may differ from DataCalculo.
@@ -86,6 +91,10 @@
         /// <summary>
         /// Valor total da parcela do UAU.
         /// </summary>
+        /// <remarks>
+        /// Não considera ValorDesconto nem ValorAcrecimo. Para o valor a cobrar use
+        /// <see cref="InfoParcelaExtensions.ValorCobranca(IInfoParcela)"/>.
+        /// </remarks>
         double ValorParcela
         {get;
             // Full instalment value before ValorDesconto and ValorAcrecimo are applied.
@@ -94,6 +103,9 @@
         /// <summary>
         /// Data do cálculo da parcela.
         /// </summary>
+        /// <remarks>
+        /// É a data de referência para os dias de atraso e de antecipação.
+        /// </remarks>
         DateTime DataCalculo
         {get;
             // Date on which the instalment value was calculated.
@@ -102,6 +114,9 @@
         /// <summary>
         /// Indica se a parcela será baixada antecipadamente.
         /// </summary>
+        /// <remarks>
+        /// Para os dias antecipados use <see cref="InfoParcelaExtensions.DiasAntecipacao(IInfoParcela)"/>.
+        /// </remarks>
         bool Antecipacao
         {get;
             // When true, the instalment is being settled before its due date.
@@ -110,13 +125,75 @@
         /// <summary>
         /// Valor de Desconto.
         /// </summary>
+        /// <remarks>
+        /// Valor positivo, subtraído de ValorParcela no valor a cobrar.
+        /// </remarks>
         double ValorDesconto { get; set; }
 
         /// <summary>
         /// Valor do Acrescimo da Parcela.
         /// </summary>
+        /// <remarks>
+        /// Valor positivo, somado a ValorParcela no valor a cobrar.
+        /// </remarks>
         double ValorAcrecimo { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Cálculos derivados das informações da parcela.
+    /// </summary>
+    public static class InfoParcelaExtensions
+    {
+        #region Métodos
+
+        /// <summary>
+        /// Valor a cobrar da parcela: ValorParcela menos ValorDesconto mais ValorAcrecimo.
+        /// </summary>
+        /// <remarks>
+        /// Arredondado para centavos, com o meio centavo afastando-se do zero.
+        /// Fica negativo quando o desconto supera o valor da parcela com o acréscimo.
+        /// </remarks>
+        public static decimal ValorCobranca(this IInfoParcela parcela)
+        {
+            // Cálculo em decimal para que o erro binário do double não chegue aos centavos.
+            decimal valor = (decimal)parcela.ValorParcela
+                - (decimal)parcela.ValorDesconto
+                + (decimal)parcela.ValorAcrecimo;
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Soma dos valores a cobrar das parcelas, cada um já arredondado para centavos.
+        /// </summary>
+        public static decimal ValorTotalCobranca(this IEnumerable<IInfoParcela> parcelas)
+        {
+            return parcelas.Sum(parcela => parcela.ValorCobranca());
+        }
+
+        /// <summary>
+        /// Dias corridos entre o vencimento e a data do cálculo, ou zero se não há atraso.
+        /// </summary>
+        public static int DiasAtraso(this IInfoParcela parcela)
+        {
+            // Somente o dia importa; o horário das datas é ignorado.
+            return Math.Max(0, (parcela.DataCalculo.Date - parcela.DataVencimento.Date).Days);
+        }
+
+        /// <summary>
+        /// Dias corridos entre a data do cálculo e o vencimento, ou zero se não há antecipação.
+        /// </summary>
+        public static int DiasAntecipacao(this IInfoParcela parcela)
+        {
+            // Calcular antes do vencimento não basta: a parcela precisa estar marcada.
+            if (!parcela.Antecipacao)
+                return 0;
+
+            return Math.Max(0, (parcela.DataVencimento.Date - parcela.DataCalculo.Date).Days);
+        }
+
+        #endregion
+    }
 }
